The care-plan audit controls for health concerns, instructions, medications, reasons and referrals only show an entry when it arrives inside a CarePlanData wrapper. Code that already holds the entry itself, say a MedRecPlanMedication, gets a control with nothing in it and no hint why.

Let these five sections also accept the entry directly as their data object. Wrapped entries must behave as they do now, and an entry of the wrong type must still give an empty control. Goals, imaging, lab and procedure keep requiring the wrapper, because their shared type does not say which section is meant.

Each of the five overrides follows the same path. It starts with a null local, checks that dataObj is a CarePlanData, then checks that the wrapper's data field has the type the section displays, and only then casts. The control is built afterwards whatever happened, from that local, the literal true and ctrlWrap. So there is exactly one way for an entry to reach the control, and everything else ends as null.

The gap is the outer type check. If dataObj is itself a MedRecPlanMedication, it is not a CarePlanData, the whole block is skipped, and med stays null although the very object the control wants is in hand. Nothing throws and nothing is reported. In an audit view that is awkward, because a blank medication section can be read as an entry without content.

Take a MedRecPlanMedication m passed directly as dataObj. Under the present lines the check for CarePlanData is false, so the call becomes new CarePlan_MedicationUserCtrl(null, true, ctrlWrap). Under the new lines the lookup finds no wrapper, sees that the object already is a MedRecPlanMedication and returns m, so the constructor receives m, true and ctrlWrap. Only the first argument differs.

Now take a CarePlanData whose data field holds the same m. At present both checks pass and the cast yields m. With the new lines the wrapper is recognised first and its data field is returned as a MedRecPlanMedication, which is again m. A caller that wraps its entries therefore gets the same constructor arguments as before, and that is the property I care about most here.

I could add an else branch to each override that tests for the bare type. That works, but it puts the same rule in five places, on top of five copies of the unwrapping that already differ only in a type name. The rule is now slightly richer, with two accepted shapes and an order between them, so I prefer to state it once in a generic method, getCarePlanEntry, and let each override name only its type.

Another route is to leave these classes alone and have callers build a CarePlanData around the entry. That would need every caller to know how to fill a wrapper merely so that these overrides can take it off again. None of the five overrides reads anything from the wrapper except data, so for building the section control the wrapper adds no information.

The order inside the method matters. A wrapper is looked at first, and once one is found its data field is the only candidate. If a CarePlanData carrying a MedRecPlanReferral reaches the medication section, the result is null today and remains null. I do not want a wrapped mismatch to fall through to a second attempt, because the result should depend on one object that is easy to name.

The bare case is just as strict. A MedRecPlanReferral handed directly to the medication section is neither a wrapper nor a medication, so the lookup returns null and the control is built empty, as it is now. The as operator accepts the same objects as the present combination of an is test and a cast, including instances of derived types, so neither form becomes looser or tighter about what counts as a match.

The null cases need no separate branch. A null dataObj gives a null wrapper and then a null entry. A wrapper with a null data field gives null as well. Both match what the explicit comparisons against null produce today, since the locals start as null and are only assigned when every check passes. The class constraint on T is what allows as to be used with the type parameter, and every type used here is already assigned null, so it satisfies that constraint.

I deliberately stop at the five sections whose payload type belongs to one section. The header comment says that goals, imaging, lab and procedure all carry MedRecPlanProcedure and that the type cannot tell them apart. For the five, the type check on a bare object is a real safeguard against picking the wrong section. For a bare procedure it would prove nothing, so a lab passed to the goals section would simply be shown as a goal. Asking for the wrapper there at least keeps today's narrower contract, and widening it can be decided on its own merits.

The method is a private static member of AbeoLibsExtend, which the nested classes can call by its simple name. Its parameter is plain object, so it does not depend on the declared type of the inherited dataObj. Since the class is partial, I still have to check that no other part uses the name getCarePlanEntry, though a clash seems unlikely. No public signature changes and no import is needed.

One thing remains to be checked outside these overrides. AuditLogControl probably does more with dataObj than hand it to initOriginalControl, and if some part of it assumes a CarePlanData for care-plan sections, a bare entry could trip there. I think that is unlikely: elsewhere in the program RecPageFamilyHistory_ALC is set up through setAndInit with an argument called fh and no care-plan wrapper in that call, which suggests that the base class treats the data object generically.

The comments have to move with the behaviour. The header says that each override expects a CarePlanData wrapper and that any other payload gives null, which stops being true for five sections. The health concern and medication summaries describe when the local is null, so they need the second accepted shape too. The instructions, reason and referral summaries only speak of unwrapping and would leave a reader unaware of the new option. The remark that two classes share the local name ci still holds, so it stays.

A test should pin four inputs for each of the five sections: the wrapped entry, the bare entry, a wrapped entry of another section's type, and a bare entry of another section's type. The first two should give a control that holds the very same object, the last two an empty one. A null data object belongs there as well. One further case should pass a bare MedRecPlanProcedure to the goals section and expect it to stay empty, so that the limit of this option is recorded and not widened by accident.

@@ -1,11 +1,13 @@
 /*
  * Supplies the care-plan controls that the inherited initOriginalControl hook builds, with one
- * subclass per care-plan section. Each override reads the inherited dataObj and expects a
+ * subclass per care-plan section. Each override reads the inherited dataObj and accepts a
  * CarePlanData wrapper. It unwraps the wrapper's data field only when that field has the type the
- * section's control takes; any other payload, or no dataObj, gives null. The control is then built
- * from that object, the literal true and the inherited ctrlWrap. Goals, imaging, lab and procedure
- * all carry MedRecPlanProcedure, so the payload type cannot tell them apart; which subclass is
- * used decides which control displays it.
+ * section's control takes. Health concern, instructions, medication, reason and referral also
+ * accept the entry itself as dataObj, because its type belongs to one section only. Any other
+ * payload, or no dataObj, gives null. The control is then built from that object, the literal true
+ * and the inherited ctrlWrap. Goals, imaging, lab and procedure all carry MedRecPlanProcedure, so
+ * the payload type cannot tell them apart; which subclass is used decides which control displays
+ * it, and these four take the wrapper only.
  */
 using System.Windows.Forms;
 using normeto.libs;
@@ -17,6 +19,23 @@
     public partial class AbeoLibsExtend
     {
         /// <summary>
+        /// Finds the care-plan entry of type T in source, which is either a CarePlanData holding the
+        /// entry or the entry itself. A wrapper is judged by its data field alone. Gives null when
+        /// there is no entry of type T. Meant for entry types that belong to a single section.
+        /// </summary>
+        private static T getCarePlanEntry<T>(object source) where T : class
+        {
+            CarePlanData wrapper = source as CarePlanData;
+
+            if (wrapper != null)
+                return wrapper.data as T;
+
+            return source as T;
+        }
+
+
+
+        /// <summary>
         /// Builds CarePlan_GoalsUserCtrl. A missing dataObj, or a CarePlanData whose data is not a
         /// MedRecPlanProcedure, still yields a control, built with a null goal.
         /// </summary>
@@ -41,22 +60,15 @@
 
 
         /// <summary>
-        /// Builds CarePlan_HealthConcernUserCtrl from a MedRecPlanHealthConcern held in
-        /// CarePlanData.data; any other payload leaves healthConcern null.
+        /// Builds CarePlan_HealthConcernUserCtrl from a MedRecPlanHealthConcern, either held in
+        /// CarePlanData.data or given directly as dataObj; any other payload leaves healthConcern
+        /// null.
         /// </summary>
         public class CarePlan_HealthConcernUserCtrl_ALC : AuditLogControl
         {
             protected override Control initOriginalControl()
             {
-                MedRecPlanHealthConcern healthConcern = null;
-
-                if (dataObj != null && dataObj is CarePlanData)
-                {
-                    CarePlanData data = dataObj as CarePlanData;
-
-                    if (data.data != null && data.data is MedRecPlanHealthConcern)
-                        healthConcern = (MedRecPlanHealthConcern)data.data;
-                }
+                MedRecPlanHealthConcern healthConcern = getCarePlanEntry<MedRecPlanHealthConcern>(dataObj);
 
                 return new CarePlan_HealthConcernUserCtrl(healthConcern, true, ctrlWrap);
             }
@@ -89,22 +101,15 @@
 
         
         /// <summary>
-        /// Unwraps a MedRecClinicalInstruction for CarePlan_InstructionsUserCtrl. The reason class
-        /// below also names its local ci, but holds a different type.
+        /// Takes a MedRecClinicalInstruction, wrapped in CarePlanData or given directly, for
+        /// CarePlan_InstructionsUserCtrl. The reason class below also names its local ci, but holds
+        /// a different type.
         /// </summary>
         public class CarePlan_InstructionsUserCtrl_ALC : AuditLogControl
         {
             protected override Control initOriginalControl()
             {
-                MedRecClinicalInstruction ci = null;
-
-                if (dataObj != null && dataObj is CarePlanData)
-                {
-                    CarePlanData data = dataObj as CarePlanData;
-
-                    if (data.data != null && data.data is MedRecClinicalInstruction)
-                        ci = (MedRecClinicalInstruction)data.data;
-                }
+                MedRecClinicalInstruction ci = getCarePlanEntry<MedRecClinicalInstruction>(dataObj);
 
                 return new CarePlan_InstructionsUserCtrl(ci, true, ctrlWrap);
             }
@@ -137,22 +142,15 @@
 
 
         /// <summary>
-        /// Builds CarePlan_MedicationUserCtrl from a MedRecPlanMedication. med is null when the
-        /// payload is missing or has another type.
+        /// Builds CarePlan_MedicationUserCtrl from a MedRecPlanMedication, wrapped in CarePlanData
+        /// or given directly as dataObj. med is null when the payload is missing or has another
+        /// type.
         /// </summary>
         public class CarePlan_MedicationUserCtrl_ALC : AuditLogControl
         {
             protected override Control initOriginalControl()
             {
-                MedRecPlanMedication med = null;
-
-                if (dataObj != null && dataObj is CarePlanData)
-                {
-                    CarePlanData data = dataObj as CarePlanData;
-
-                    if (data.data != null && data.data is MedRecPlanMedication)
-                        med = (MedRecPlanMedication)data.data;
-                }
+                MedRecPlanMedication med = getCarePlanEntry<MedRecPlanMedication>(dataObj);
 
                 return new CarePlan_MedicationUserCtrl(med, true, ctrlWrap);
             }
@@ -185,21 +183,14 @@
 
 
         /// <summary>
-        /// Unwraps a MedRecPlanReason for CarePlan_ReasonUserCtrl.
+        /// Takes a MedRecPlanReason, wrapped in CarePlanData or given directly, for
+        /// CarePlan_ReasonUserCtrl.
         /// </summary>
         public class CarePlan_ReasonUserCtrl_ALC : AuditLogControl
         {
             protected override Control initOriginalControl()
             {
-                MedRecPlanReason ci = null;
-
-                if (dataObj != null && dataObj is CarePlanData)
-                {
-                    CarePlanData data = dataObj as CarePlanData;
-
-                    if (data.data != null && data.data is MedRecPlanReason)
-                        ci = (MedRecPlanReason)data.data;
-                }
+                MedRecPlanReason ci = getCarePlanEntry<MedRecPlanReason>(dataObj);
 
                 return new CarePlan_ReasonUserCtrl(ci, true, ctrlWrap);
             }
@@ -208,21 +199,14 @@
 
 
         /// <summary>
-        /// Unwraps a MedRecPlanReferral for CarePlan_ReferralUserCtrl.
+        /// Takes a MedRecPlanReferral, wrapped in CarePlanData or given directly, for
+        /// CarePlan_ReferralUserCtrl.
         /// </summary>
         public class CarePlan_ReferralUserCtrl_ALC : AuditLogControl
         {
             protected override Control initOriginalControl()
             {
-                MedRecPlanReferral referral = null;
-
-                if (dataObj != null && dataObj is CarePlanData)
-                {
-                    CarePlanData data = dataObj as CarePlanData;
-
-                    if (data.data != null && data.data is MedRecPlanReferral)
-                        referral = (MedRecPlanReferral)data.data;
-                }
+                MedRecPlanReferral referral = getCarePlanEntry<MedRecPlanReferral>(dataObj);
 
                 return new CarePlan_ReferralUserCtrl(referral, true, ctrlWrap);
             }
